The diagram's scrollable area does not match what is actually drawn. The surface always reserves a full column gap to the right of the last column, so there is a dead strip of scroll space there. Meanwhile the bottom margin under the last row is thinner than the top and left padding. FitDiagram has a related flaw: it measures the viewport while the scroll bars are still showing, and those bars vanish once the diagram is shrunk. The fitted diagram therefore ends up smaller than the window allows. The surface should hug the cards with even padding, and fitting should fill the real viewport.

The constructor sizes the canvas from two counters that Place leaves behind: `depth`, the deepest level reached, and `rows`, the number of leaf rows. The width is `(depth + 1) * ColumnWidth + Pad` and the height is `Math.Max(1, rows) * RowHeight + Pad`. Both formulas treat every column and every row as a full slot. Cards are narrower and shorter than their slots, though: `NodeWidth` is 240 against a `ColumnWidth` of 300, and `NodeHeight` is 70 against a `RowHeight` of 84.

Work it through for the rightmost column. A card at level `depth` starts at `Pad + depth * ColumnWidth` and ends at `depth * 300 + 260`. The canvas is `depth * 300 + 320` wide, so 60 pixels of empty space sit past the last card. That space is the elbow gap that only exists between columns, and it is also larger than the 20-pixel left padding.

The bottom is off in the other direction. The last leaf's top is `Pad + (rows - 1) * RowHeight` and its bottom is `rows * 84 + 6`, while the canvas is `rows * 84 + 20` tall. That leaves 14 pixels below the last card, against 20 above the first.

A small example makes this concrete. Take a root with two leaf children. Today the leaves land at tops 20 and 104, the root sits midway at 62, depth is 1 and rows is 2. The canvas comes out 620 by 188, while the cards actually end at x 560 and y 174.

For a single card with no children, the canvas is 320 by 104 around a card that ends at 260 by 90.

The dead strip is more than cosmetic. It widens the horizontal extent, so a scroll bar can appear when the cards themselves would fit. FitDiagram divides by `surface.Width`, so the padding error also makes the fitted scale smaller than it needs to be.

Rather than patch the two formulas with `- (ColumnWidth - NodeWidth)` style corrections, I want Place to record the real extent as it positions each card. It will track the furthest right edge `x + NodeWidth` and the furthest bottom edge `y + NodeHeight`, and the constructor then adds `Pad` to each. This is exact by construction and keeps working if the placement rule ever changes, for example if parents stop sitting midway.

Since a parent's top lies between its first and last child's tops, the bottom always comes from the last leaf. Tracking it with `Math.Max` is still simpler than relying on that argument. With this, `depth` has no remaining use. I will replace it with the two extent fields, keep `rows` (Place still needs it to hand out leaf rows), and update Place's summary to say it also records the extent.

With the new lines, the two-leaf example gives a canvas of 580 by 194. That is exactly 20 pixels beyond the cards on the right and bottom, matching `Pad` on the left and top. The single card gives 280 by 110. Every tree has at least one leaf, so both extents are always set before the constructor reads them, and the old `Math.Max(1, rows)` floor is not needed for sizing.

The second problem is in FitDiagram. It takes `scroll.ViewportWidth` and `ViewportHeight` once, at the zoom currently in effect. If the unscaled canvas overflows, the scroll bars are visible and the viewport is reduced by their thickness. The scale is chosen to fit that reduced area. After `zoom` shrinks the canvas, the bars (set to Auto) disappear, and the diagram sits in a larger viewport than the one it was fitted to. The result is a band of unused space along the right or bottom edge. That contradicts the method's promise of fitting the whole diagram into the visible area.

I considered adding the scroll bar thickness back by hand, using the computed visibility and the system scroll bar width. But the window is wrapped by `GameTheme.Frame`, and the scroll bars are probably themed, so their real thickness may differ from the system metric.

Measuring twice is theme-agnostic. I will apply the first scale, call `scroll.UpdateLayout()` so the bars can go away, then measure again against the new viewport and apply that. The second scale fits a viewport without bars, so the canvas still fits after it is applied and the bars stay hidden; ScrollViewer compares extent with viewport using a small tolerance, so floating-point rounding should not bring them back. The scale calculation moves into a small private helper so both passes use the same expression, still capped at 1 so nothing is enlarged.

Several edge cases need care. If FitDiagram runs before layout, the viewport is 0 and the scale is 0. As today, nothing is applied, and the loop stops at the first pass without calling UpdateLayout. If the canvas already fits at original size, both passes give 1 and the zoom is unchanged. `ScrollToHome` still runs once at the end.

The mockup renderer calls FitDiagram on a frame it has laid out itself. UpdateLayout should then re-measure that tree with its previous constraint. That is probably fine, but it is the one place worth checking by rendering a mockup of a wide tree.

A test should pin down three things. First, for the two-leaf tree the canvas is 580 by 194, and for a lone card it is 280 by 110. Second, the gap from the last card to the canvas edge equals `Pad` on both axes. Third, after FitDiagram on a tree wider than the viewport, the scaled width is within a pixel of `ViewportWidth`, with no scroll bar showing.

@@ -21,7 +21,8 @@
     private readonly Canvas surface = new Canvas();
     private readonly ScaleTransform zoom = new ScaleTransform(1, 1);
     private int rows;
-    private int depth;
+    // Furthest right and bottom card edges placed so far; the surface is sized from these.
+    private double right, bottom;
 
     internal CraftDiagramView(CraftDiagramNode root, string baseSummary, bool approximate)
     {
@@ -33,8 +34,10 @@
         scroll.Content = surface;
         Children.Add(scroll);
         Place(root, 0);
-        surface.Width = (depth + 1) * ColumnWidth + Pad;
-        surface.Height = Math.Max(1, rows) * RowHeight + Pad;
+        // Size to the cards actually placed: the last column has no elbow gap after it and the
+        // last row ends at its card, so both get the same Pad as the top and left.
+        surface.Width = right + Pad;
+        surface.Height = bottom + Pad;
     }
 
     /// <summary>在合計下方加一行注意事項。</summary>
@@ -46,18 +49,27 @@
     /// <summary>縮放到整張圖放得進可視區（不放大）；須在版面配置之後呼叫。</summary>
     internal void FitDiagram()
     {
-        double scale = Math.Min(1, Math.Min(scroll.ViewportWidth / surface.Width, scroll.ViewportHeight / surface.Height));
-        if (scale > 0) zoom.ScaleX = zoom.ScaleY = scale;
+        // While the original size overflows, scroll bars eat into the viewport; once the diagram
+        // fits they go away. Measure again after the first scale so the fit uses the full area.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            double scale = FitScale();
+            if (scale <= 0) break;
+            zoom.ScaleX = zoom.ScaleY = scale;
+            scroll.UpdateLayout();
+        }
         scroll.ScrollToHome();
     }
 
+    private double FitScale() =>
+        Math.Min(1, Math.Min(scroll.ViewportWidth / surface.Width, scroll.ViewportHeight / surface.Height));
+
     /// <summary>
     /// Leaves take the next free row; a parent sits midway between its first and last child.
-    /// Returns the node's top.
+    /// Returns the node's top and widens the recorded extent to cover the card.
     /// </summary>
     private double Place(CraftDiagramNode node, int level)
     {
-        depth = Math.Max(depth, level);
         double x = Pad + level * ColumnWidth, y;
         if (node.Children.Count == 0) y = Pad + rows++ * RowHeight;
         else
@@ -69,6 +81,8 @@
                 surface.Children.Add(new Polyline { Stroke = Skin.Brush("#685336"), StrokeThickness = 2, Points = new PointCollection { new Point(x + NodeWidth, y + NodeHeight / 2), new Point(x + NodeWidth + (ColumnWidth - NodeWidth) / 2, y + NodeHeight / 2), new Point(x + NodeWidth + (ColumnWidth - NodeWidth) / 2, top + NodeHeight / 2), new Point(x + ColumnWidth, top + NodeHeight / 2) } });
         }
         surface.Children.Add(At(Card(node), x, y));
+        right = Math.Max(right, x + NodeWidth);
+        bottom = Math.Max(bottom, y + NodeHeight);
         return y;
     }
 
